The tests' help lookup lists HelpedPage twice, once for any folder and once for the root folder, but the only listed page the help test requests is the root one. The entry that goes by name alone is therefore never what decides a result, and breaking that fallback would go unnoticed. Please cover it: a listed page below the root folder, at more than one depth, and a root page listed only by its name should each get the help of their name alone.

The constructor writes a Tests.Help family into the site's copy of HelpLookup.config with two entries for HelpedPage: one by name alone, pointing at Helped.html, and one with the path "/", pointing at Root/Helped.html. The existing test requests Helped.aspx and expects the button for //Help/Root/Helped.html, then requests Navigation.aspx and expects no system_button_help. That proves the folder entry wins when both match. It does not prove that the name-only entry is ever used: a lookup that ignored entries without a path would still give the same two answers.

Two situations should reach the name-only entry. One is a page whose name has a folder entry, but for a different folder than the one it sits in. The other is a page in the root folder whose name has no folder entry at all. They can fail separately: treating "/" as a prefix of every folder would break the first and leave the second intact, while giving up when no entry carries the page's path would break both. I want both, and for the first a folder one level down as well as one two levels down, since the entry is described as holding in any folder.

To get there I need pages in those places. I build them from Helped.aspx in the constructor, in the same block that extends the lookup, so the pages and the entries they rely on are set up together. The same text goes into Sub and Sub/Deeper unchanged. For the root case the text is written as Named.aspx with HelpedPage replaced by NamedPage, a new empty page class beside the existing one, and the family gains one entry for NamedPage by name alone. Keeping separate page files in the test project would also work, but they would repeat markup that has to stay in step with Helped.aspx, and the constructor already prepares the site's copy this way. I also leave out an entry with a path for Sub, because how such a path must be spelled for a subfolder is not settled by the "/" entry.

With the present setup, Helped.aspx gives //Help/Root/Helped.html, and nothing asks for the plain Helped.html. With the new cases, Sub/Helped.aspx and Sub/Deeper/Helped.aspx must give //Help/Helped.html, and Named.aspx must give //Help/Named.html. If "/" were matched as a prefix, Sub/Helped.aspx would come back with //Help/Root/Helped.html and fail on both assertions.

The three cases share one shape, so a theory over the address and the expected help page fits. Besides the expected button, each case asserts that Root/Helped.html appears nowhere in the output, which pins down that the root entry does not leak into other folders or onto other names. The existing assertions stay as they are, so the precedence of the folder entry remains covered.

Some things rest on code I still have to check. Helped.aspx probably names HelpedPage in its page directive, which the replacement depends on, and it should hold no reference relative to its own folder, or the copies would not render. The site's Get should probably accept an address with a folder in it. The class summary lists what the lookup holds, so it has to mention NamedPage and the copied pages too.

@@ -11,9 +11,15 @@
     {
     }
 
+    /// <summary>A page of the tests' family whose help is listed by its name (NamedPage) alone.</summary>
+    public class NamedPage : Welririx.UI.Web.Controls.Page
+    {
+    }
+
     /// <summary>
     /// Page.HelpUrl from HelpLookup.config: the help button a page's navigation bar gets. The site's copy of the lookup
-    /// has a family of the tests' pages besides: HelpedPage in any folder, and HelpedPage in the root folder.
+    /// has a family of the tests' pages besides: HelpedPage in any folder, HelpedPage in the root folder, and NamedPage in
+    /// any folder. Copies of Helped.aspx put HelpedPage in two folders below the root, and NamedPage in the root folder.
     /// </summary>
     public class HelpTests : IClassFixture<AgencySite>
     {
@@ -25,8 +31,18 @@
             string config = Path.Combine(site.Folder, "HelpLookup.config");
             string lookup = File.ReadAllText(config);
             if (!lookup.Contains("Tests.Help"))
+            {
+                string page = File.ReadAllText(Path.Combine(site.Folder, "Helped.aspx"));
+                foreach (string folder in new[] { "Sub", Path.Combine("Sub", "Deeper") })
+                {
+                    Directory.CreateDirectory(Path.Combine(site.Folder, folder));
+                    File.WriteAllText(Path.Combine(site.Folder, folder, "Helped.aspx"), page);
+                }
+                File.WriteAllText(Path.Combine(site.Folder, "Named.aspx"), page.Replace("HelpedPage", "NamedPage"));
                 File.WriteAllText(config, lookup.Replace("</FAMILIES>", "  <FAMILY name=\"Tests.Help\">\n    <PAGE name=\"HelpedPage\" url=\"Helped.html\" />\n" +
-                    "    <PAGE path=\"/\" name=\"HelpedPage\" url=\"Root/Helped.html\" />\n  </FAMILY>\n</FAMILIES>"));
+                    "    <PAGE path=\"/\" name=\"HelpedPage\" url=\"Root/Helped.html\" />\n" +
+                    "    <PAGE name=\"NamedPage\" url=\"Named.html\" />\n  </FAMILY>\n</FAMILIES>"));
+            }
         }
 
         private static string HelpButton(string url)
@@ -54,5 +70,16 @@
             Assert.Contains("SetNavi(", page);
             Assert.DoesNotContain("system_button_help", page);
         }
+
+        [Theory]
+        [InlineData("Sub/Helped.aspx", "Helped.html")]
+        [InlineData("Sub/Deeper/Helped.aspx", "Helped.html")]
+        [InlineData("Named.aspx", "Named.html")]
+        public void A_page_without_help_for_its_folder_gets_the_help_of_its_name_alone(string address, string help)
+        {
+            string html = m_Site.Get(address, "");
+            Assert.Contains(HelpButton("//Help/" + help), html);
+            Assert.DoesNotContain("Root/Helped.html", html);
+        }
     }
 }
